Any exception that escapes the Avalonia run loop is treated as a startup failure, even one thrown long after the app is up. That mislabels the crash report and relaunches the app under Rosetta for ordinary bugs. Only real startup failures should trigger the fallback relaunch.

Main wraps the whole `StartWithClassicDesktopLifetime(args)` call in one try/catch. That call does not return once startup is done. It runs the desktop lifetime until the app exits. So the catch sees two kinds of exception: ones thrown while Avalonia is still setting up the platform, and ones thrown on the UI thread during normal use that nothing handled. Both are written with the context "startup". Both are then passed to `RosettaFallback.TryRelaunch`. An arm64 launch that crashes from a bug in a button handler therefore quietly restarts as the x86_64 slice. The report blames startup, and the process returns 0. The Rosetta fallback exists for architecture-specific startup failures, not for general runtime bugs.

The app builder already has a hook for the moment setup finishes: `AfterSetup`. I register a callback there that sets a local flag, and the catch branches on that flag. I add it in Main rather than in `BuildAvaloniaApp`, because that method is public. Tooling such as the designer probably calls it, and it should stay a plain builder. I considered moving the relaunch decision into `RosettaFallback`, but that class has no way to know how far Avalonia got. Only the call site can observe it.

With the flag set, the exception is reported under the context "runtime". The relaunch is skipped, the error dialog is shown, and Main returns 1. Failures before the callback run behave as they do now: they are reported as "startup", the relaunch is tried, and Main returns 0 if it succeeds or shows the dialog and returns 1 if not. One edge needs care. Avalonia probably runs the setup callback just before the app's framework-initialization step, so an exception while the first window is built counts as "runtime". I accept that, because native platform failures happen earlier. The file header comment and the catch comment both need to describe the new split.

For example, an `InvalidOperationException` from a click handler ten minutes in now writes a "startup" report, relaunches under Rosetta, and exits 0. Afterwards it writes a "runtime" report, shows the dialog, and exits 1. A `DllNotFoundException` during platform detection produces the same "startup" report and relaunch as before. A test should pin down both paths.

@@ -1,7 +1,8 @@
 /*
  * Entry point for the macOS launcher. It answers a version query, registers crash reporting, and
  * starts the Avalonia desktop app. If startup throws, it writes a crash report, then either hands
- * off to a fallback relaunch or shows an error dialog.
+ * off to a fallback relaunch or shows an error dialog. A failure after Avalonia has finished setting
+ * up is reported as a runtime crash and only shows the dialog.
  */
 using System;
 using System.Linq;
@@ -39,16 +40,20 @@
             StartupCrashReport.Note($"Running the x86_64 slice under Rosetta after an arm64 startup failure ({RuntimeInformation.ProcessArchitecture}).");
         }
 
+        var avaloniaSetupCompleted = false;
         try
         {
-            return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+            return BuildAvaloniaApp()
+                .AfterSetup(_ => avaloniaSetupCompleted = true)
+                .StartWithClassicDesktopLifetime(args);
         }
         catch (Exception startError)
         {
-            var reportPath = StartupCrashReport.Write(startError, "startup", args);
+            var reportPath = StartupCrashReport.Write(startError, avaloniaSetupCompleted ? "runtime" : "startup", args);
+            // Only failures before Avalonia finished setting up hand off to the fallback relaunch.
             // If the relaunch succeeds, this process exits with 0 and shows no dialog; otherwise
             // the dialog names the report path and the process returns 1.
-            if (RosettaFallback.TryRelaunch(args, message => StartupCrashReport.Note(message)))
+            if (!avaloniaSetupCompleted && RosettaFallback.TryRelaunch(args, message => StartupCrashReport.Note(message)))
             {
                 return 0;
             }
